A live camera tile wires itself to its camera only once, when it loads. If the tile gets a different camera frame while it stays loaded, it ignores privilege and capability changes on the new camera and keeps reacting to the old one. The on-screen controls stay bound to the old camera, and the old camera's handlers are never released on unload. A loaded tile should always follow the camera it currently shows, including when a frame arrives late or is cleared. Its menus, speaker and autotracking state should refresh on such a change. Reassigning the same camera should cause no extra refresh.

The tile's link to its camera is made in OnLoaded, inside a check that CameraViewFrame has a Camera at that moment. Three things happen there: a handler goes on the camera's PropertyChanged, another goes on the PropertyChanged of its UserPrivileges, and onScreenControlMenuItemService is told about the camera through SetLiveModule. The summary above the method admits the limit: a frame assigned later is not subscribed until the next load.

The CameraViewFrame setter does not make up for that. It stores the value, hands the frame to the camera view buttons and the autotracking control, and, when both Camera and CameraId are present, updates the manual buttons and the recorder button. Nothing in it touches the handlers or the on-screen control service. After a swap on a loaded tile, the children therefore show one camera while the module listens to another.

OnUnloaded makes this worse, because it works out what to release from the frame that is current at that point. It removes the handlers from CameraViewFrame.Camera, which is right only if the frame has not changed since load. Removing a handler that was never attached does nothing and raises no error, so the mismatch is silent.

Take a tile loaded with camera A and then given a frame with camera B. Under the present lines, A keeps both handlers and B has none. A privilege change on B reaches nobody in this module, while one on A still runs the tile's handler. On unload the removal is aimed at B, so A holds a reference to the module for as long as A lives. If the same tile is later loaded with A again, A ends up with each handler attached twice.

Now take a tile that loads with no frame and receives B afterwards. The check in OnLoaded fails, so no handler is attached and SetLiveModule is never called. The setter passes B to the children, but the on-screen control service still has no camera and B's changes go unheard. Tiles that are laid out before their content is resolved probably meet this case, so I do not want to treat it as exotic.

The root of both cases is that the module never records which camera it attached to. I want to hold the observed camera and its privileges object in two fields, so that release always targets the objects that were really subscribed. INotifyPropertyChanged is enough as the field type, since the fields exist only to put handlers on, take them off again and compare references, and the namespace for it is already in use in the handlers' signatures.

With that in place the work splits into three small private methods. AttachToCamera records the current camera and its privileges, adds the two handlers and calls SetLiveModule. DetachFromCamera removes the handlers from the recorded objects and clears the fields. FollowCurrentCamera compares the current camera with the recorded one and, if they differ, detaches, unsets the device, attaches and refreshes what the tile displays. OnLoaded uses the first, OnUnloaded the second, and the setter the third.

A smaller option would be to remember the old frame at the top of the setter and unsubscribe from its Camera. That relies on the frame still returning the same Camera object as when the handlers were added, and it leaves OnUnloaded trusting the current frame. Recording the subscribed objects covers both without that assumption. Handing the job to whoever assigns the frame, by forcing an unload and a load, would restart every other subscription for no benefit.

The setter must act only while isLoaded is true. Before load there is nothing to move, and OnLoaded picks up whatever frame is present; after unload, attaching would create exactly the kind of leftover subscription I am trying to remove. I also put the call last in the setter, after the children and the manual buttons have received the new frame, so that the refresh works on the new camera and not on a half-updated tile.

Comparison is by reference. If a new frame arrives with the same camera object, FollowCurrentCamera returns at once, so there is no needless unset and reset of the on-screen control service and no repeated menu push. If the frame is cleared or has no camera, the current camera is null, which differs from a recorded A: A is released, the device is unset, and AttachToCamera returns early without recording anything. If there was no camera before and there is none now, both sides are null and nothing runs.

Calling UnsetDevice on a change is safe even when no camera was set earlier, because OnUnloaded already calls it without any condition. I keep it out of DetachFromCamera on purpose: in OnUnloaded it comes after the menu and response handlers are removed, and folding it into the shared method would move it ahead of them and might let a last menu event through during teardown. The comment beside it has to change as well, since the call to SetLiveModule no longer sits in OnLoaded.

The refresh after a swap consists of LiveModuleOnMenuItemsUpdated, UpdateSpeaker and UpdateAutotracking. All three depend on the camera, and the new one may differ in privileges and capabilities without ever raising an event to say so. The on-screen service may itself announce new menus when the device is set, in which case the menu list is built twice; the result should be the same, so I accept that. I assume the frame is assigned on the UI thread, as is probably the case for a view model property, but that remains to be checked.

Replayed under the new lines, the first example goes like this. Loading records A. Assigning B removes both handlers from A, unsets the device, records B, attaches to B and calls SetLiveModule with B. A change on A now reaches nothing here, a change on B reaches the tile, and unload releases B. In the second example, loading records nothing, and assigning B takes the same path with nothing to detach. Both end with exactly one handler on each of B's two objects while loaded and none after unload.

Tests should pin this from the outside with substitute services and real camera models. One loads with A, assigns B, and checks that SetLiveModule received B and that only B's changes drive the speaker and autotracking updates. Another loads empty and assigns B. A third reassigns a frame with the same camera and expects no further SetLiveModule call. A fourth swaps, unloads, and verifies that neither camera still reaches the module. Assigning a frame before load or after unload should attach nothing, which guards the isLoaded condition.

@@ -3,7 +3,9 @@
  * the recorder button, the PTZ autotracking control, the camera view buttons and the on-screen
  * control window. Property setters pass the surface size, frame, selection and activity on to
  * those children. OnLoaded subscribes to settings, camera, privilege and menu-service events, and
- * OnUnloaded removes them again. Menu items from the live-module and on-screen-control services
+ * OnUnloaded removes them again. When the frame brings another camera while the module is loaded,
+ * the camera and privilege subscriptions and the on-screen control service move to that camera.
+ * Menu items from the live-module and on-screen-control services
  * are merged and raised through MenuItemsUpdated, but only while the module is both loaded and
  * enabled. When data save mode is not Disabled, changes in user activity send data-save
  * notifications keyed by the stream's surface id.
@@ -63,9 +65,21 @@
         private readonly IServerInformationService serverInformationService;
         /// <summary>
         /// Set by OnLoaded and cleared by OnUnloaded; LiveModuleOnMenuItemsUpdated ignores events
-        /// while it is false.
+        /// while it is false, and the CameraViewFrame setter moves the camera subscriptions only
+        /// while it is true.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// The camera that CameraOnPropertyChanged is attached to, or null when there is none. It
+        /// is kept apart from CameraViewFrame, because the frame may already hold another camera
+        /// when the handler has to be removed.
+        /// </summary>
+        private INotifyPropertyChanged observedCamera;
+        /// <summary>
+        /// The privileges object of observedCamera that UserPrivilegesOnPropertyChanged is attached
+        /// to; set and cleared together with observedCamera.
+        /// </summary>
+        private INotifyPropertyChanged observedUserPrivileges;
         /// <summary>
         /// Held only by LiveModuleOnMenuItemsUpdated, so its clear-and-refill of the window's
         /// Features runs one call at a time.
@@ -177,7 +191,8 @@
         /// <summary>
         /// The frame always goes to the buttons and autotracking children. The manual buttons and
         /// recorder are updated only when both Camera and CameraId are present; otherwise they keep
-        /// their previous camera.
+        /// their previous camera. While the module is loaded, the camera subscriptions and the
+        /// on-screen controls follow the frame's camera.
         /// </summary>
         public override Client.Views.Data.CameraViewFrame CameraViewFrame
         {
@@ -194,6 +209,13 @@
                     // servers gives distinct keys.
                     ManualButtonsContainerViewModel.CameraId = new CameraId(value.CameraId.Value, value.CameraServerId);
                     ManualRecorderButtonViewModel.Camera = value.Camera;
+                }
+
+                // Runs last, so the children already have the new frame when they are refreshed.
+                // Before loading there is nothing to move; OnLoaded attaches to the frame it finds.
+                if (isLoaded)
+                {
+                    FollowCurrentCamera();
                 }
             }
         }
@@ -254,8 +276,8 @@
         public Func<bool> IsInContainer { get; set; }
 
         /// <summary>
-        /// Camera and privilege handlers are attached only if a camera is present at load time; a
-        /// frame assigned later is not subscribed until the next load.
+        /// Camera and privilege handlers are attached here if a camera is present at load time; for
+        /// a frame assigned later, the CameraViewFrame setter attaches them.
         /// </summary>
         public override void OnLoaded()
         {
@@ -264,12 +286,7 @@
             // isLoaded gate.
             isLoaded = true;
             liveViewUserSettings.PropertyChanged += LiveViewUserSettingsOnPropertyChanged;
-            if (CameraViewFrame?.Camera != null)
-            {
-                CameraViewFrame.Camera.PropertyChanged += CameraOnPropertyChanged;
-                CameraViewFrame.Camera.UserPrivileges.PropertyChanged += UserPrivilegesOnPropertyChanged;
-                onScreenControlMenuItemService.SetLiveModule(this, this, CameraViewFrame.Camera);
-            }
+            AttachToCamera();
 
             onScreenControlMenuItemService.MenuItemsUpdated += LiveModuleOnMenuItemsUpdated;
             onScreenControlMenuItemService.ResponseRetrieved += LiveModuleOnResponseRetrieved;
@@ -306,17 +323,13 @@
             base.OnUnloaded();
             isLoaded = false;
             liveViewUserSettings.PropertyChanged -= LiveViewUserSettingsOnPropertyChanged;
-
-            if (CameraViewFrame?.Camera != null)
-            {
-                CameraViewFrame.Camera.PropertyChanged -= CameraOnPropertyChanged;
-                CameraViewFrame.Camera.UserPrivileges.PropertyChanged -= UserPrivilegesOnPropertyChanged;
-            }
+            DetachFromCamera();
 
             onScreenControlMenuItemService.MenuItemsUpdated -= LiveModuleOnMenuItemsUpdated;
             onScreenControlMenuItemService.ResponseRetrieved -= LiveModuleOnResponseRetrieved;
-            // Pairs with SetLiveModule in OnLoaded, detaching the camera from the on-screen
-            // control service.
+            // Pairs with SetLiveModule in AttachToCamera, detaching the camera from the on-screen
+            // control service. It stays out of DetachFromCamera so that it runs only after the
+            // menu handlers above are gone.
             onScreenControlMenuItemService.UnsetDevice();
             onScreenControlMenuItemService.UnsubscribeToOnScreenControlsCacheEvent();
 
@@ -407,6 +420,66 @@
         private void UpdateAutotracking()
         {
             PtzAutotrackingControlViewModel.UpdatePtzAutotracking();
+        }
+
+        /// <summary>
+        /// Moves the camera subscriptions and the on-screen control service to the camera of the
+        /// current frame, then refreshes everything that depends on the camera. A frame with the
+        /// camera that is already observed changes nothing; a frame without a camera only releases
+        /// the previous one before the refresh.
+        /// </summary>
+        private void FollowCurrentCamera()
+        {
+            if (ReferenceEquals(CameraViewFrame?.Camera, observedCamera))
+            {
+                return;
+            }
+
+            DetachFromCamera();
+            onScreenControlMenuItemService.UnsetDevice();
+            AttachToCamera();
+
+            // The new camera may differ in privileges and capabilities without raising any event,
+            // so the state is pushed here as it is on load.
+            LiveModuleOnMenuItemsUpdated(this, EventArgs.Empty);
+            UpdateSpeaker();
+            UpdateAutotracking();
+        }
+
+        /// <summary>
+        /// Subscribes to the camera of the current frame, if there is one, and remembers the
+        /// subscribed objects for DetachFromCamera.
+        /// </summary>
+        private void AttachToCamera()
+        {
+            var camera = CameraViewFrame?.Camera;
+            if (camera == null)
+            {
+                return;
+            }
+
+            observedCamera = camera;
+            observedUserPrivileges = camera.UserPrivileges;
+            observedCamera.PropertyChanged += CameraOnPropertyChanged;
+            observedUserPrivileges.PropertyChanged += UserPrivilegesOnPropertyChanged;
+            onScreenControlMenuItemService.SetLiveModule(this, this, camera);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the objects they were attached to, whatever the current frame
+        /// holds by now. Does nothing when no camera is observed.
+        /// </summary>
+        private void DetachFromCamera()
+        {
+            if (observedCamera == null)
+            {
+                return;
+            }
+
+            observedCamera.PropertyChanged -= CameraOnPropertyChanged;
+            observedUserPrivileges.PropertyChanged -= UserPrivilegesOnPropertyChanged;
+            observedCamera = null;
+            observedUserPrivileges = null;
         }
 
         /// <summary>
